Starting an orbit on a flare that is still lit looks wrong. Sent to another magnet, it appears there at whatever brightness it had, without fading in. Asked again for the magnet it already circles, it jumps back to the start angle. A flare should fade in from dark on a new magnet and carry on smoothly on the same one, since these pops distract the player.

BeginOrbit treats its two pieces of starting state differently. The angle is always set back to OrbitStartDegrees, while mFade is cleared only when mState is INACTIVE. Neither rule asks the question that matters, which is whether the flare is beginning a new orbit or is being asked again for the one it is on. A flare that moves to another magnet while lit therefore keeps its old brightness, and one that is asked again for the same magnet loses its place on the ellipse.

Take a flare with mFade at 1 and an angle of 200 degrees around magnet A, with OrbitStartDegrees at 45. Calling BeginOrbit for A today sets the angle to 45 degrees, so the flare skips across the magnet; with the new condition it stays at 200. Calling BeginOrbit for magnet B today puts the angle at 45 degrees but leaves mFade at 1, so although the state becomes FLARE_IN there is nothing left to fade. With the new condition mFade becomes 0 and the fade has its whole range to run. A flare fading out on A at 0.4 that is asked for A again keeps both 0.4 and its angle, so it brightens from where it is.

The comparison has to use the old Parent, so I work it out before Parent is overwritten. It also requires that the flare is not INACTIVE, so an inactive flare always gets a fresh start, as it does today. The home transform stays under its own INACTIVE check: a lit flare is already attached to a magnet, and recording that as its home would send it back to the wrong place later. The radii are still computed on every call, because the same object may be passed with a different size, and the ellipse should follow that.

I considered letting a lit flare fade out at the old magnet before it moves. That would need a remembered next target and would delay the hint on the new magnet, while BeginOrbit today attaches the flare at once. Calling ForceEndOrbit first would give the dark start, but it also switches the object off and moves it home only to undo both straight away. Clearing the fade and the angle together is enough. HintMagnet and FridgeHintIcon both pass their own transform, so a repeated request for the same magnet is a natural case. Whether NextFlare ever hands out a lit flare still has to be checked, but BeginOrbit should behave well either way.

A test should pin down four cases: an inactive flare starts dark at the start angle; a lit flare sent to a second transform starts dark there and still returns to its first home afterwards; a lit flare asked again for the same transform keeps its angle and brightness; and the same transform with a new size changes the radii only. The one thing a caller could miss is that a changed OrbitStartDegrees no longer takes effect on a repeated call for the same magnet, so the summary comment says so.

@@ -48,6 +48,10 @@
 
     /// <summary>
     /// Circles an object of the given size (x wide, z high, in its local space).
+    ///
+    /// On a new object the flare starts dark at OrbitStartDegrees and fades in, even if it was
+    /// still lit around another one. Called again for the object it already circles, it keeps its
+    /// place and brightness and only takes over the size; OrbitStartDegrees is not applied again.
     /// </summary>
     public void BeginOrbit(Transform parent, Vector3 size)
     {
@@ -57,14 +61,20 @@
             EndOrbit();
             return;
         }
+        // Compare with the old parent before it is replaced below.
+        bool sameOrbit = mState != FlareState.INACTIVE && Parent == parent;
+        if (mState == FlareState.INACTIVE)
+        {
+            // A lit flare hangs on a magnet, which is not its home.
+            mHome = transform.parent;
+        }
+        if (!sameOrbit)
+        {
+            mAngle = OrbitStartDegrees * Mathf.Deg2Rad;
+            mFade = 0f;
+        }
         Parent = parent;
         mRadii = new Vector2(size.x * 0.5f * OrbitScale, size.z * 0.5f * OrbitScale);
-        mAngle = OrbitStartDegrees * Mathf.Deg2Rad;
-        if (mState == FlareState.INACTIVE)
-        {
-            mHome = transform.parent;
-            mFade = 0f;
-        }
         mState = FlareState.FLARE_IN;
         transform.parent = Parent;
         transform.localRotation = Quaternion.identity;
